The template picker assembles its values by hand where much less would do. The callback answer grows through a separator check on every page, the back page id travels through a string, a number and a string again, the list is emptied option by option, and the script text is reassigned for each placeholder. The working steps hide a few simple rules, so anyone changing the answer format or the fallback id has to trace them first. Simplify these places so each value is produced directly. The callback answer, the id handed to the parent window and the refilled list must stay exactly as they are.

Four places in this control do a small job in more steps than it needs. None of them gives a wrong result today; the cost is in reading. Each mixes the rule that matters, such as the answer format or the fallback to zero, with bookkeeping that the string, list and number types already handle. Since the aim is only simpler code, every result has to come out identical, and I judge each replacement by that first.

The callback handler copies `eventArgument` into `param` for no gain, clears `html`, and then appends to it in a loop that tests `html.Length > 0` to decide whether a `^` is due. Each appended entry contains at least a colon, so the length is zero only before the first page. That makes the test precisely a join with `^`. `String.Join` over the `name:id` strings says so directly, and `ConvertAll` is available because `pages` is already a `List<TemplatePage>`.

Take the argument `3|7` and suppose it yields two pages, A with id 12 and B with id 15. The present loop sets `html` to `A:12`, then adds `^`, then `B:15`, ending at `A:12^B:15`. The join gives the same text in one assignment. With a single page neither version writes a separator, and with an empty list both leave an empty string. A name containing a colon or a caret is still passed through as it is; changing that would alter the format that `_response` splits, which is not the purpose here.

One detail of the early reset deserves a look. At present `html` is emptied before the argument is split and parsed, so a bad argument throws with the field already blank. Afterwards the field is assigned only once the pages are known, and the same exception still escapes from `int.Parse`. The field most likely starts out empty on each request anyway, so I expect no visible difference, and a failed callback should not go on to deliver an answer.

For the back page id, the present code reads `t` as a string, tests it for emptiness, parses it into `back_id`, and turns it back into a string, with `"0"` for every failure. `int.TryParse` already accepts null and empty input, returns false for them, and sets its out value to 0 whenever it fails. Making `back_page_id` an int and parsing straight into it therefore covers both branches. I ignore the return value on purpose, and the comment above it has to state that a failure leaves 0, because otherwise the call could look like an oversight.

Some values confirm it. A `t` of `abc` gives `"0"` now and 0 afterwards; a missing `t` does the same, as does a number too large for an int. A `t` of `007` is normalised to 7 in both versions. Keeping the name `back_page_id` means the later use should not need touching: the comment says the value is inserted unquoted into the script, which is probably plain concatenation, and an int formats there just as `back_id.ToString()` does. Keeping the string and using a conditional expression would be shorter too, but it would preserve the pointless round trip.

In the browser script, the countdown loop removes options from the last index to the first. Setting `objSelect.options.length` to 0 is the standard way to empty a select and leaves the same empty list, whether it held five entries or none. For the placeholders, I chain the four `Replace` calls into one expression and keep their order, so the text that gets registered is built from the same substitutions. A formatting call would be a worse fit, since a script full of braces would need escaping.

A test should pin the answer for zero, one and two pages, including the absence of a leading or trailing `^`. It should also cover the id for a missing, non-numeric, oversized and zero-padded `t`. In a browser, switching the sort list twice should show only the second set of pages, which checks the clearing step, and the registered script should contain none of the four bracketed placeholders.

@@ -45,27 +45,16 @@
         {
             if (!String.IsNullOrEmpty(eventArgument))
             {
-                html = "";
-
-                string param = eventArgument;
-
                 // The argument is the theme and sort list values joined by '|' in the script's
                 // _send. For example, "3|7" is split into 3 and 7 and passed to
                 // Templates.GetTemplatePages.
-                string[] args = param.Split('|');
+                string[] args = eventArgument.Split('|');
 
                 List<TemplatePage> pages = Templates.GetTemplatePages(int.Parse(args[0]), int.Parse(args[1]));
 
-                foreach (TemplatePage page in pages)
-                {
-                    if (html.Length > 0)
-                    {
-                        html += "^";
-                    }
-                    // Pages are joined as name:id pairs separated by '^', for example "A:12^B:15",
-                    // which _response splits back into list options.
-                    html += page.Name + ":" + page.Id;
-                }
+                // Pages are joined as name:id pairs separated by '^', for example "A:12^B:15",
+                // which _response splits back into list options.
+                html = String.Join("^", pages.ConvertAll(page => page.Name + ":" + page.Id));
             }
         }
         #endregion
@@ -110,19 +99,11 @@
                     int id = int.Parse( value.ToString());
                     
                     TemplatePage page=Templates.GetTemplatePage(id);
-                    string back_page_id = MContext.Current.QueryString["t"];
                     string edit_code = MContext.Current.QueryString["e"];
-                    int back_id;
-                    // A missing or non-numeric "t" becomes "0", so the value inserted unquoted
-                    // into the script is always an integer.
-                    if (String.IsNullOrEmpty(back_page_id) || !int.TryParse(back_page_id, out back_id))
-                    {
-                        back_page_id = "0";
-                    }
-                    else
-                    {
-                        back_page_id = back_id.ToString();
-                    }
+                    int back_page_id;
+                    // TryParse leaves 0 for a missing or non-numeric "t", so the value inserted
+                    // unquoted into the script is always an integer.
+                    int.TryParse(MContext.Current.QueryString["t"], out back_page_id);
                     
                     // The edit code and the file name are JavaScript-encoded because they sit
                     // inside quoted script strings.
@@ -142,10 +123,7 @@
    var req = args; 
    var objSelect=document.getElementById('[id]');
    
-    var length = objSelect.options.length;
-    for(var i=length-1;i>=0;i--){
-        objSelect.options.remove(i);
-    }
+   objSelect.options.length = 0;
    
 
    req = req.replace(/^\s+|\s+$/g,'');           
@@ -182,10 +160,11 @@
             {
                 // The callback reference uses the script variable flag as its argument and
                 // _response as its result handler.
-                string _script = script.Replace("[DoCallback]", Page.ClientScript.GetCallbackEventReference(this, "flag", "_response", null));
-                _script = _script.Replace("[id]", tempList.ClientID);
-                _script = _script.Replace("[tid]", themeList.ClientID);
-                _script = _script.Replace("[sid]", sortList.ClientID);
+                string _script = script
+                    .Replace("[DoCallback]", Page.ClientScript.GetCallbackEventReference(this, "flag", "_response", null))
+                    .Replace("[id]", tempList.ClientID)
+                    .Replace("[tid]", themeList.ClientID)
+                    .Replace("[sid]", sortList.ClientID);
                 Page.ClientScript.RegisterClientScriptBlock(this.GetType(), script_key, _script);
             }
         }
